The scan options box has five capability lists: resolution, size, pixel type, input source and duplexing. A page can only give all five the same change handler, so a script that matters for one list, such as the input source, runs for every one. A page should be able to call SetDeviceCapabilityOnChangeEvent with the id the control already reports for a list and a handler, and reach only that list. An id that is not a capability list should be refused with an ArgumentException. The set of lists should be described once, so that binding, handlers and ids cannot drift apart. Existing calls keep working unchanged.

The box treats its capability lists as one block when it comes to change handlers. SetDeviceCapabilityControlsOnChangeEvent takes one script and passes it to SetOnDemandComboBoxOnChangeEvent for odcb_resolution, odcb_size, odcb_pixelType, odcb_inputSource and odcb_duplexing in turn. Nothing in that signature lets a caller say which list it means. A page that only cares about the input source has to accept that its script also fires for the other four, or work out on the client which list triggered it.

The cause sits deeper than one missing method. The class has no notion of a capability list as a thing with an id and a combo box. The knowledge is spread out: OnLoad names each combo box when it binds, the setter names the same five again, and the id methods repeat the names a third time as string literals. A method that finds one list by its id would need a fourth enumeration if I simply wrote it on top of that.

So I want to describe the five lists once and let the other places draw on that description. Each entry of _capabilityLists pairs an id with a way to reach the combo box. OnLoad walks the entries to bind them, the setter for all lists walks them to pass on its handler, and the new method searches them for one id. A sixth list would then need its field, its id method and one entry, and it would be bound and covered by both setters without further thought.

The key for a single list should be the id that the view already hands out. GetIdForInputSourceList returns "odcb_inputSource" today, and the class has the same kind of method for each of the other four lists. A caller can pass that return value straight to SetDeviceCapabilityOnChangeEvent and never has to write a control name itself. A new enumeration would also work, but it would be a second public vocabulary for the same five things, and someone would have to keep the two in step.

Four more setters in the style of the existing one, one per list plus the input source, would be the most literal answer. I prefer not to go that way. It makes five public methods that differ only in a field name, and it leaves the repeated enumeration in OnLoad and the shared setter exactly where it is. A single method with an id keeps the public surface small and gives the shared table a real reason to exist.

The entry holds a function from the view to its combo box and not the combo box itself. The table is static, while the combo boxes belong to an instance, so a stored reference would be wrong for every other request. An instance array built in the constructor would fail in another way: the constructor runs before the page framework assigns the control fields, so it would capture nulls. Evaluating list.GetComboBox(this) at the moment of use avoids both problems.

The id methods need care for a related reason. It is tempting to let them return the ID property of the combo box, but DirectScanOutput creates a DirectScanOptions directly from the form data and the AJAX flag, and on such an instance the control fields are most likely never assigned. An id method that dereferences a control would then fail where it now returns a plain string. The nameof operator gives the same string as the literal, needs no control, and breaks the build if someone renames the field without following up.

The values themselves do not move. The five literals are spelled exactly like their fields, so nameof(odcb_resolution) is "odcb_resolution", and the same holds for size, pixel type, input source and duplexing. Whatever reads posted values by these ids gets the same keys. I only convert the five that serve as keys in the table, since those are the ones that must agree with it. The operator needs C# 6 or later; the project's compiler probably supports that, but it is worth confirming before merging.

Take a page that wants the script "inputSourceChanged();" for the input source only. Under the present lines its only choice is SetDeviceCapabilityControlsOnChangeEvent("inputSourceChanged();"), which results in five helper calls, one for each list, all with that script. Under the new lines it calls SetDeviceCapabilityOnChangeEvent(GetIdForInputSourceList(), "inputSourceChanged();") on the control. The id is "odcb_inputSource", the search finds the fourth entry, and the helper is called once, for odcb_inputSource. The other four lists are not touched.

Now take a wrong id, for instance "odcb_device". The device list is not a capability, so it has no entry, and the new method throws an ArgumentException that names listId. I prefer that to ignoring the call, because a handler that silently never fires is hard to trace back to a mistyped id. A null id matches no entry and ends in the same exception. The comparison is exact, including case, which is fine because the ids come from the view itself.

The two setters can be combined, and the order then matters. A page may give all lists a common handler first and afterwards replace the one for the input source; the later call wins because both end in the same helper. If the order is reversed, the common handler overwrites the special one. That is the natural reading of two setters, and I see no need to remember which list was set individually. What happens with an empty handler is left to the helper too, so it is the same for one list as for all.

In OnLoad the binding stays what it is: each list gets its own freshly created empty name/value table and a DataBind call, the device list first and then the five capabilities in the order in which they are bound now. I move the pair of statements into BindToEmptyTable, which keeps a separate table for every list. Sharing one table among the lists would save a few objects, but a row later placed in one list could then turn up in all of them.

Callers should notice nothing apart from the new method. The capture page holds the control as a DirectScanOptions field, so the method is available to it directly, without going through an interface. I leave DirectScanOptionsView_I and DirectScanOptionsClientView_I alone; extending either would oblige every implementer to follow for something only the host of the control is likely to need.

A test should pin down that the five id methods still return the exact strings, including on an instance created without markup. On a loaded control it should set a common handler, then a special one for the input source, and check that only ClientEvents_OnChange of odcb_inputSource differs. It should also check that the common setter still reaches all five lists, and that "odcb_device", an unknown id and null each raise the ArgumentException. Finally, every list, including the device list, should have a data source of its own after loading.

@@ -16,6 +16,19 @@
 	/// </summary>
 	public class DirectScanOptions : UserControlViewBase, DirectScanOptionsView_I, DirectScanOptionsClientView_I
 	{
+		/// <summary>
+		/// The capability lists of the device. Binding, change handlers and the lookup by id all
+		/// use this table, so a new list has to be entered here.
+		/// </summary>
+		private static readonly CapabilityList[] _capabilityLists = new CapabilityList[]
+		{
+			new CapabilityList(nameof(odcb_resolution), view => view.odcb_resolution),
+			new CapabilityList(nameof(odcb_size), view => view.odcb_size),
+			new CapabilityList(nameof(odcb_pixelType), view => view.odcb_pixelType),
+			new CapabilityList(nameof(odcb_inputSource), view => view.odcb_inputSource),
+			new CapabilityList(nameof(odcb_duplexing), view => view.odcb_duplexing)
+		};
+
 		public DirectScanOptions() : base()
 		{
 		}
@@ -45,23 +58,21 @@
 			// entries.
 			_presenter = new DirectScanOptionsPresenter(this, Request.QueryString);
 
-			this.odcb_device.DataSource = new OnDemandComboBox2dDataTableDataSource(OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable());
-			this.odcb_device.DataBind();
-
-			this.odcb_resolution.DataSource = new OnDemandComboBox2dDataTableDataSource(OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable());
-			this.odcb_resolution.DataBind();
-
-			this.odcb_size.DataSource = new OnDemandComboBox2dDataTableDataSource(OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable());
-			this.odcb_size.DataBind();
-
-			this.odcb_pixelType.DataSource = new OnDemandComboBox2dDataTableDataSource(OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable());
-			this.odcb_pixelType.DataBind();
-
-			this.odcb_inputSource.DataSource = new OnDemandComboBox2dDataTableDataSource(OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable());
-			this.odcb_inputSource.DataBind();
-
-			this.odcb_duplexing.DataSource = new OnDemandComboBox2dDataTableDataSource(OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable());
-			this.odcb_duplexing.DataBind();
+			BindToEmptyTable(odcb_device);
+
+			foreach (CapabilityList list in _capabilityLists)
+			{
+				BindToEmptyTable(list.GetComboBox(this));
+			}
+		}
+
+		/// <summary>
+		/// Binds the list to an empty name/value table of its own.
+		/// </summary>
+		private static void BindToEmptyTable(OnDemandComboBox odcb)
+		{
+			odcb.DataSource = new OnDemandComboBox2dDataTableDataSource(OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable());
+			odcb.DataBind();
 		}
 
 		/// <summary>
@@ -106,11 +117,28 @@
 
 		public void SetDeviceCapabilityControlsOnChangeEvent(string onChangeEvent)
 		{
-			SetOnDemandComboBoxOnChangeEvent(odcb_resolution, onChangeEvent);
-			SetOnDemandComboBoxOnChangeEvent(odcb_size, onChangeEvent);
-			SetOnDemandComboBoxOnChangeEvent(odcb_pixelType, onChangeEvent);
-			SetOnDemandComboBoxOnChangeEvent(odcb_inputSource, onChangeEvent);
-			SetOnDemandComboBoxOnChangeEvent(odcb_duplexing, onChangeEvent);
+			foreach (CapabilityList list in _capabilityLists)
+			{
+				SetOnDemandComboBoxOnChangeEvent(list.GetComboBox(this), onChangeEvent);
+			}
+		}
+
+		/// <summary>
+		/// Sets the change handler of a single capability list and leaves the other lists as they
+		/// are. An empty handler is treated as in the setter for all capability lists.
+		/// </summary>
+		/// <param name="listId">Id of the list, as returned by GetIdForResolutionList and the
+		/// corresponding methods of the other capability lists.</param>
+		/// <param name="onChangeEvent">Client script to run when the list changes.</param>
+		public void SetDeviceCapabilityOnChangeEvent(string listId, string onChangeEvent)
+		{
+			CapabilityList list = Array.Find(_capabilityLists, candidate => candidate.Id == listId);
+			if (list == null)
+			{
+				throw new ArgumentException("The id does not belong to a device capability list.", nameof(listId));
+			}
+
+			SetOnDemandComboBoxOnChangeEvent(list.GetComboBox(this), onChangeEvent);
 		}
 
 		/// <summary>
@@ -129,27 +157,27 @@
 
 		public string GetIdForResolutionList()
 		{
-			return ("odcb_resolution");
+			return (nameof(odcb_resolution));
 		}
 
 		public string GetIdForSizeList()
 		{
-			return ("odcb_size");
+			return (nameof(odcb_size));
 		}
 
 		public string GetIdForPixelTypeList()
 		{
-			return ("odcb_pixelType");
+			return (nameof(odcb_pixelType));
 		}
 
 		public string GetIdForInputSourceList()
 		{
-			return ("odcb_inputSource");
+			return (nameof(odcb_inputSource));
 		}
 
 		public string GetIdForDuplexTypeList()
 		{
-			return ("odcb_duplexing");
+			return (nameof(odcb_duplexing));
 		}
 
 		/// <summary>
@@ -286,5 +314,30 @@
 		/// To modify move field declaration from designer file to code-behind file.
 		/// </remarks>
 		protected global::System.Web.UI.HtmlControls.HtmlGenericControl directScanOptions_initialScriptContent;
+
+		/// <summary>
+		/// Pairs the id of a capability list with the way to reach its combo box. The combo box
+		/// belongs to a control instance, so it is looked up on each use and never stored.
+		/// </summary>
+		private sealed class CapabilityList
+		{
+			public CapabilityList(string id, Func<DirectScanOptions, OnDemandComboBox> getComboBox)
+			{
+				Id = id;
+				GetComboBox = getComboBox;
+			}
+
+			public string Id
+			{
+				get;
+				private set;
+			}
+
+			public Func<DirectScanOptions, OnDemandComboBox> GetComboBox
+			{
+				get;
+				private set;
+			}
+		}
 	}
 }
